When the host mounts the shopping cart and order plug-in, it passes itself and the membership object, but the plug-in discards both. Code holding the plug-in therefore cannot reach the container or the membership later, nor tell whether the plug-in is mounted at all. We want the plug-in to report whether it is mounted and to offer the host and membership it received for as long as it is. After unmounting, or when no host was supplied, it should report not mounted and offer neither object. Mounting and unmounting must still return true as they do today.

Mount receives the two objects that matter to an embedded module, the ISmartPluginContainer and the IMemberShip, and uses neither beyond a Debug.Assert on host. The body then tests isLaunch, finds an empty block, and returns true. The comment on isLaunch says that the field starts false and is only read in Mount, so that test can never succeed. UnMount simply returns true. The class therefore goes through a mount and unmount cycle without any record that it happened.

The need follows from that. A cart and order module probably wants the membership object to know whose cart it is working with, and the container to talk back to its host. Today the only moment when either is available is inside Mount itself, and nothing there keeps them. Which forms will read them first still has to be checked, but the plug-in object is the natural holder because the host hands both objects to it.

I keep isLaunch as the mounted flag instead of adding a second boolean beside it. It is already there for this purpose, it is private, and it only lacks an assignment. A read-only IsMounted property exposes it, and Host and MemberShip expose the two stored references. All three have only a getter, because Mount and UnMount should be the only ways to change this state. I write them with a backing field and a full get block, as the PluginName property nearby does.

The null host needs a decision. Debug.Assert complains in a debug build, but a release build carries on and returns true. Throwing or returning false there would change what a host gets today, so I leave the result alone and set isLaunch from host != null. In that case I also store null for the membership, even if one was passed, so that Host and MemberShip are both null whenever IsMounted is false. A null membership with a real host is different: the plug-in counts as mounted, and MemberShip is simply null, so a reader has to allow for that.

A repeated Mount without an UnMount in between also has to mean something. The empty isLaunch block could become an early return that keeps the first pair, but then a host that mounts again with a new membership object would leave the plug-in holding the stale one. I prefer that the latest call wins, which needs no branch at all, so the empty block goes away. UnMount clears the flag and both references, which also means the plug-in no longer keeps the container or the membership object alive once it has been released.

Take a host A and a membership M. Under the present lines, Mount(A, M) returns true and isLaunch is still false afterwards, with A and M forgotten. Under the new lines the same call returns true, IsMounted is true, Host is A and MemberShip is M; a following UnMount() returns true and leaves false, null and null. For Mount(null, M) in a release build, the result is true both before and after the change, and the new properties then read false, null and null.

Two comments become false and have to move with the code. The one on isLaunch can no longer say that the field is only read in Mount, and the summary of Mount can no longer say that membership is not read. The overview at the top of the class should also mention that the two objects stay available until UnMount, since that is now part of what the plug-in offers.

Tests should pin down the state before any Mount, after Mount(A, M), after a second Mount(B, N) where B and N must replace the first pair, and after UnMount, including an UnMount that was never preceded by a Mount. Each call must still return true. The null host case should run in a release build, or with the assertion listener silenced, because the Debug.Assert stays in place.

@@ -3,7 +3,8 @@
  * module. Fixed values come back from LaunchMode, IsEmbed, FileFullName, GetPluginName,
  * GetPluginIntro and GetPluginIcon. PluginName, AppId, Version, Type and Path are plain stored
  * strings, and GetPluginVersion and GetPluginPath read the same backing fields. The host calls
- * Mount with itself and the membership object, and sends messages through ReceiveBroadcast, which
+ * Mount with itself and the membership object, which Host and MemberShip expose until UnMount, and
+ * sends messages through ReceiveBroadcast, which
  * branches on the message's Action string. OnLoginStatusChangeByPlugin raises
  * LoginStatusChangedByPlugin so listeners learn of login or logout switches.
  */
@@ -65,9 +66,40 @@
         }
 
         /// <summary>
-        /// Starts false and is only read in Mount.
+        /// True from a Mount call that passes a host until the next UnMount.
         /// </summary>
         private bool isLaunch = false;
+        public bool IsMounted
+        {
+            get
+            {
+                return isLaunch;
+            }
+        }
+
+        private ISmartPluginContainer host = null;
+        /// <summary>
+        /// Container passed to the latest Mount call; null while the plug-in is not mounted.
+        /// </summary>
+        public ISmartPluginContainer Host
+        {
+            get
+            {
+                return host;
+            }
+        }
+
+        private IMemberShip memberShip = null;
+        /// <summary>
+        /// Membership passed to the latest Mount call; null while the plug-in is not mounted.
+        /// </summary>
+        public IMemberShip MemberShip
+        {
+            get
+            {
+                return memberShip;
+            }
+        }
 
         private string pluginName = string.Empty;
         public string PluginName
@@ -136,20 +168,24 @@
 
         /// <summary>
         /// Debug.Assert only runs in debug builds, so a null host is not stopped in release builds;
-        /// membership is not read, and the result is true on every path.
+        /// such a call leaves the plug-in unmounted. A repeated call replaces the stored host and
+        /// membership, and the result is true on every path.
         /// </summary>
         public bool Mount(ISmartPluginContainer host, IMemberShip membership)
         {
             Debug.Assert(host != null, "宿主窗体不存在，无法挂载插件！");
 
-            if (this.isLaunch)
-            {
-            }
+            this.isLaunch = host != null;
+            this.host = host;
+            this.memberShip = this.isLaunch ? membership : null;
             return true;
         }
 
         public bool UnMount()
         {
+            this.isLaunch = false;
+            this.host = null;
+            this.memberShip = null;
             return true;
         }
 
